A script line that is missing an argument stops the whole run with a bare IndexOutOfRangeException. This happens for "click" with no target, or "signin" with only an id and a name. Because the run stops, the trailing "quit" never executes, so Steam's static state is never shut down and the next script inherits it. The message also doesn't say which arguments the command wants.

A line with too few arguments should instead print that command's usage and let the rest of the script run. A script should also be able to ask for the usage of one command or of all of them.

Run trims each line, skips blanks and comments, echoes it, and splits it on spaces with empty entries dropped. It hands the words straight to Command and then runs a frame. Command indexes into the words by position. "signin" reads a[1] to a[4], "invite" reads a[1] and a[2], and the "click" guard reads a[1] before anything else. The comment above the split states the consequence: a command missing an argument throws IndexOutOfRangeException. Nothing catches that, so it leaves Run with the rest of the script unread.

That matters more than it seems. The test harness appends "\nquit" to every script and runs it through Run. The quit command is the only place that calls Engine.Quit and SteamClient.Shutdown, and its comment says the shutdown clears Steam's static state for the next script. An exception two lines into a script therefore skips the cleanup. The damage is not limited to the one script that made the mistake. On top of that, the exception says nothing about what the command expected. The only reference for argument order is the README or the parsing code itself.

I want every command's expected arguments written down once, in the file, in a form the program can read. A single table of name, usage and a short description does that. The usage string is the command name followed by one word per positional argument, for example "signin steamId name WxH RRGGBBAA" and "invite friendId maxMembers". The number of arguments needed then falls out of the usage: count the words after the name. The two commands that take a variable number of words, "save key=value..." and the new "help command...", mark that word with a trailing "...", and such words are not counted. Both of those therefore need zero arguments, which matches today: "save" with no pairs already prints empty arrays.

The check goes in Run, between the split and Command, as a small helper that returns whether the line may run. It looks the first word up in the table. A name that is not in the table passes, so Command's default branch still prints "unknown command" exactly as now. A known name with too few words prints "usage: " followed by the usage string, and Command is skipped. The frame still runs afterwards. The comment in Run says a frame follows every command, unknown ones included, and a rejected line should not be the one exception. Keeping the frame also means any events queued earlier are drained at the same point as before.

I considered two alternatives. One is a bounds check inside each switch case. That spreads the same kind of test over a dozen branches, and it cannot feed a help listing. The other is a try/catch around Command for IndexOutOfRangeException. That would also swallow out-of-range indexing deep inside the stand-ins or the scripts under test, and would hide real bugs behind a usage message. Checking the count up front touches only what the script author controls.

Malformed values are a separate matter. A non-numeric id makes ulong.Parse throw FormatException, and an unknown key name makes Enum.Parse throw. I leave those alone. Catching them would need the same broad catch I just rejected, and a wrong value is a different mistake from a missing one. Extra words beyond the usage stay ignored, as they are today, since Command never reads them.

The table also answers the second half of the request. A "help" command prints "usage: description" for each command named after it, or for every command in table order when none is named. A name that is not in the table prints "name: unknown command", which matches the wording Command already uses. "help" itself is a table entry so that it shows up in its own listing. This is one visible change for existing scripts: "help" used to fall into the default branch and print "unknown command", and now it prints the listing.

The usages have to be faithful to what Command actually does, or the check will reject valid lines. "scene" takes one word, and any name other than SteamManager builds a GameNetworkManager. I write it as "scene SteamManager|GameNetworkManager", and the count is still one. "click" takes one word: "host" starts hosting and anything else disconnects, which the description says. "leaves" and "drops" share a case in the switch but get separate entries because help lists them separately. "move" needs two numbers and "wait" one. "show", "accept" and "quit" need none, so they can never be rejected.

Here is an example with the present lines. The script "scene GameNetworkManager", then "click", then "show", followed by the appended "quit", prints "> scene GameNetworkManager", then "> click", and then throws from a[1] in the click guard. "show" and "quit" never run and Steam is never shut down. With the check in place the output reads "> click", then "usage: click host|disconnect", a frame runs, then "> show" prints the lobby and menu state, and "> quit" shuts everything down.

A second example: "signin 7656 Host" has two argument words where the usage names four. Today it throws when Avatar is handed a[3]. With the check it prints "usage: signin steamId name WxH RRGGBBAA". "help wait" prints "wait seconds: runs round(seconds / 0.1) frames", and "help nosuch" prints "nosuch: unknown command".

The lookup compares names with plain string equality, which is case-sensitive like the switch. So "Click" stays an unknown command and is not checked against the usage of "click". The table is a static array of named tuples, so a missing entry deconstructs to nulls, and that is how the helpers detect an unknown name without a separate dictionary. Ordering the array by how a script usually flows, from sign-in and scene setup through lobby and players to show, save and quit, gives help a sensible listing with no sorting.

Two comments become false and need rewriting. The one above the split in Run says a missing argument throws; it should describe the usage message and say why the rest of the script, quit included, still runs. The class summary describes Run as handing the words straight to Command; it should mention the usage check and the help command. The switch comments stay accurate, because Command itself is unchanged apart from the one new case.

Tests should pin down four things. A short "click" prints its usage and a later "show" still prints. "help" with no names lists every command once, in order, and "help" with a name prints one line. An unknown command still prints "unknown command". "save" with no pairs still runs rather than being rejected. A test that runs two scripts back to back, the first with a missing argument, would also show that the quit cleanup now happens.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Runs the example from a text script: Run echoes each line that is neither blank nor a # comment,
-/// hands its words to Command, then runs one frame, which drains Steam's queued callbacks before
-/// the engine's Start, Update and coroutine steps. A scene command has to come before any command
+/// checks its words against the command's usage and hands them to Command, then runs one frame,
+/// which drains Steam's queued callbacks before the engine's Start, Update and coroutine steps. A
+/// line with too few arguments prints its command's usage instead of running, and help prints the
+/// usages of the commands it names, or of all of them. A scene command has to come before any command
 /// that reads network, manager, members, buttons, profile or playerData. Those fields stay null
 /// until Scene builds the objects and sets them into the manager's private fields. Show and Save
 /// print the state the tests match.
@@ -30,6 +32,33 @@
     /// value.
     /// </summary>
     const float FrameSeconds = 0.1f;
+
+    /// <summary>
+    /// Every command with its usage and what it does, in the order help lists them. The words
+    /// after the name in a usage are the arguments Command reads by position; a word ending in
+    /// "..." may repeat any number of times, none included, and is not counted as needed.
+    /// </summary>
+    static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("signin", "signin steamId name WxH RRGGBBAA", "signs the local user in with an avatar of one colour"),
+        ("user", "user steamId name WxH RRGGBBAA", "adds another Steam user as a friend"),
+        ("scene", "scene SteamManager|GameNetworkManager", "builds the scene around that manager"),
+        ("loglevel", "loglevel level", "sets the NetworkManager's log level"),
+        ("click", "click host|disconnect", "clicks the host button; any other target disconnects"),
+        ("joins", "joins steamId", "that user joins the current lobby"),
+        ("leaves", "leaves steamId", "that user leaves the current lobby"),
+        ("drops", "drops steamId", "that user drops out of the current lobby"),
+        ("invite", "invite friendId maxMembers", "that friend opens a lobby of that size and invites the user"),
+        ("accept", "accept", "accepts the pending invite and joins its lobby"),
+        ("spawn", "spawn clientId", "spawns a player owned by that client"),
+        ("key", "key keyCode", "presses a key"),
+        ("move", "move x y", "sends one move input to every player with a PlayerInput"),
+        ("wait", "wait seconds", "runs round(seconds / 0.1) frames"),
+        ("show", "show", "prints the lobby, then with a scene the menu, netcode, profile and players"),
+        ("save", "save key=value...", "round-trips the pairs through the serialized dictionary"),
+        ("help", "help command...", "prints the usage of the named commands, or of all"),
+        ("quit", "quit", "quits the engine and shuts Steam down"),
+    };
 
     NetworkManager network;
     FacepunchTransport transport;
@@ -51,9 +80,11 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             output.WriteLine("> " + line);
-            // Empty entries are dropped so repeated spaces don't shift the arguments; a command
-            // missing an argument throws IndexOutOfRangeException.
-            Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), output);
+            // Empty entries are dropped so repeated spaces don't shift the arguments. A known
+            // command short of arguments prints its usage and is skipped instead of throwing
+            // IndexOutOfRangeException, so the lines after it, quit included, still run.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (Complete(words, output)) Command(words, output);
             // A frame follows every command, unknown ones included, so events a command queued are
             // handled before the next line runs.
             Frame();
@@ -64,6 +95,20 @@
     {
         SteamClient.RunCallbacks();
         Engine.Frame(FrameSeconds);
+    }
+
+    /// <summary>
+    /// True when a holds as many arguments as its command's usage names; otherwise prints the
+    /// usage. A name missing from Commands passes, so Command reports it as unknown.
+    /// </summary>
+    static bool Complete(string[] a, TextWriter output)
+    {
+        var (name, usage, _) = Commands.FirstOrDefault(c => c.Name == a[0]);
+        if (name == null) return true;
+        int needed = usage.Split(' ').Skip(1).Count(word => !word.EndsWith("..."));
+        if (a.Length - 1 >= needed) return true;
+        output.WriteLine("usage: " + usage);
+        return false;
     }
 
     void Command(string[] a, TextWriter output)
@@ -122,6 +167,7 @@
                 for (int frame = 1; frame < Math.Round(Number(a[1]) / FrameSeconds); frame++) Frame();
                 break;
             case "show": Show(output); break;
+            case "help": Help(a.Skip(1), output); break;
             case "save": Save(a.Skip(1), output); break;
             case "quit":
                 // Scripts get OnApplicationQuit and their destroy handlers while Steam is still
@@ -134,6 +180,21 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints "usage: description" for each named command, or for every command in Commands when
+    /// none is named; a name with no entry prints that it is an unknown command, as Command does.
+    /// </summary>
+    static void Help(IEnumerable<string> names, TextWriter output)
+    {
+        List<string> wanted = names.ToList();
+        if (wanted.Count == 0) wanted = Commands.Select(c => c.Name).ToList();
+        foreach (string name in wanted)
+        {
+            var (known, usage, description) = Commands.FirstOrDefault(c => c.Name == name);
+            output.WriteLine(known == null ? $"{name}: unknown command" : $"{usage}: {description}");
+        }
+    }
 
     /// <summary>
     /// Fills a WxH avatar with one RGBA colour given as hex: "2x2 FF0000FF" repeats the 4 bytes 4
